The Reset button in the HTML streaming template editor is always enabled. Even when the text box already holds the built-in template, Reset stays clickable and pressing it does nothing, so the user cannot tell whether their template has drifted from the default. Reset should be available only while the text differs from the built-in template, and it should update as the user types.

Right now the constructor fills `textBoxTemplate` from `OptionsFactory.Factory.Templates.HtmlStreaming`, and `btnReset_Click` puts `Resources.strHtmlStreamingTemplate` back into the box. Nothing ever changes `btnReset.Enabled`, so the button looks the same whatever the text is. Suppose the saved template is already the built-in one. The dialog opens with Reset enabled, and pressing it replaces identical text, which the user cannot see. Because the button always looks available, it also gives no sign of whether the template has been customised, and that is the one thing a user opening this dialog wants to know.

The change is to keep `btnReset.Enabled` tied to one question: does the text box differ from `Resources.strHtmlStreamingTemplate`? A single private helper will compare the two with ordinal string equality and set the flag. Two things call it: the constructor, right after the saved text is loaded, and a `TextChanged` handler on the text box. I wire that handler in `InitializeComponent`, next to the other setup for the text box, in the same `+= new EventHandler(...)` style used for `btnOK` and `btnReset`.

I considered only enabling or disabling the button inside `btnReset_Click`, but that would miss the user's own typing. Typing the default back by hand, or moving away from it, has to update the button too, and `TextChanged` covers both cases. `btnReset_Click` itself can stay as it is. When it swaps in the built-in text, `TextChanged` fires and the helper disables the button. If the text were already identical, the button would have been disabled and could not have been clicked.

The handler is wired before the constructor assigns the saved text, so that assignment normally fires `TextChanged` and updates the button. I still call the helper explicitly in the constructor. If the assignment leaves `Text` unchanged, for example when both the saved value and the initial text are empty, no event fires, and the initial state would otherwise depend on the designer default. The comparison is exact and ordinal, so any whitespace or line-ending difference counts as different. In that case Reset simply stays enabled, which is harmless because it still restores the built-in text. OK and Cancel are unaffected. OK still writes whatever is in the box and calls `Save()`, and Reset still changes nothing that is stored.

Two examples. Under the present lines, if the saved template equals the built-in one, Reset is enabled on open and clicking it has no visible effect. Under the new lines, Reset is disabled on open. Typing one character enables it, clicking it restores the default text, and it becomes disabled again. A test should open the dialog once with the saved template equal to the built-in text and once with a customised template, and check that `btnReset.Enabled` is false and true respectively. It should also check that editing the text toggles the button.

@@ -23,6 +23,19 @@
       InitializeComponent();
       // This runs after InitializeComponent because textBoxTemplate does not exist before then.
       textBoxTemplate.Text = OptionsFactory.Factory.Templates.HtmlStreaming;
+      // Called explicitly as well, because the assignment above raises TextChanged only when the
+      // text actually changes.
+      UpdateResetButton();
+    }
+
+    private void textBoxTemplate_TextChanged(object sender, EventArgs e) {
+      UpdateResetButton();
+    }
+
+    // Reset can only do something while the text box differs from the built-in template, so it
+    // is disabled whenever the two match exactly.
+    private void UpdateResetButton() {
+      btnReset.Enabled = !string.Equals(textBoxTemplate.Text, Resources.strHtmlStreamingTemplate, StringComparison.Ordinal);
     }
 
     private void btnOK_Click(object sender, EventArgs e) {
@@ -62,6 +75,7 @@
       this.textBoxTemplate.AcceptsTab = true;
       resources.ApplyResources(this.textBoxTemplate, StringTable.TemplateTextBoxName());
       this.textBoxTemplate.Name = StringTable.TemplateTextBoxName();
+      this.textBoxTemplate.TextChanged += new EventHandler(this.textBoxTemplate_TextChanged);
       resources.ApplyResources(this.btnReset, StringTable.TemplateResetButtonName());
       this.btnReset.Name = StringTable.TemplateResetButtonName();
       this.btnReset.UseVisualStyleBackColor = true;
